The message boxes on the driver salary form never say which record they are about. The delete and restore prompts only speak of the selected record, and the messages after saving, deleting or restoring are equally bare. A misplaced click in the grid, or an entry saved for the wrong driver or on the wrong side, is therefore easy to miss. Each of these boxes should also list the record's details in a short, readable form: the row's displayed values for delete and restore, and the driver, type, amount with its side, date and description after a save. The current sentences should stay as the opening text.

The form talks to the user through fixed sentences. Saving shows "Maaş İşlemi Kaydedildi", deleting asks "Seçili Kaydı Silmek İstiyor Musunuz?" and restoring asks its counterpart. None of them carries a value from the record. The prompt is meant to be the moment when the user checks the choice, yet it only repeats that something is selected. To verify it, the user has to look behind the box at the highlighted row and trust that it is the intended one.

The save side has the same gap with a different consequence. The comment above the insert says that the date and the driver stay selected for further entries, so a user who meant to switch drivers can easily save one more entry for the previous one. The amount also goes to Alacak or Borc depending only on radioGroupKind. A wrong radio produces a perfectly valid record, and the confirmation looks the same either way.

So I want the details inside the boxes, with the existing sentences kept as the first line. That keeps the wording people already know and puts the new information below a blank line. When there is nothing to add, AddSummary returns the sentence alone, which is exactly today's text.

For delete and restore, I considered naming particular fields such as driver and amount, but the only column this method refers to is colID, and guessing field names would be fragile. Walking gridView1.VisibleColumns is safer: it uses the captions and display texts that the grid itself shows, so the box matches what the user sees in the row, including date and number formatting. If someone hides or reorders a column, the box follows without further work.

Two kinds of column are left out. The ID column says nothing useful to the user, so I skip colID even if it happens to be visible. Boolean cells are skipped too, because the display text of a check box is probably a word like "Checked", which reads oddly in a sentence box. Whether this grid has such a column I have not confirmed, but the test costs one condition and does no harm if there is none.

After a save, the focused row is no help, because the grid has not been reloaded when the message appears. The editors still hold the entry at that point, since the transaction type, amount and description are cleared only after the box closes. I therefore build the saved summary from the editors' own Text, which for a lookup gives the shown name and not the number behind it. The call has to stay ahead of the clearing lines, and I say so in a comment.

The side needs more care. Today the initializer evaluates Utility.ToInt32(radioGroupKind.EditValue) == 0 twice, once for Alacak and once for Borc. Writing that comparison a third time for the message would invite the text and the stored value to drift apart. I evaluate it once into a local alacak and use it for both properties and for the message. The stored numbers do not change: kind 0 still gives Alacak the amount and Borc 0, and anything else does the reverse.

Take a save of 1500 with kind 0. Under the present lines the record gets Alacak 1500 and Borc 0, and the box says only "Maaş İşlemi Kaydedildi". Under the new lines the record is the same, and the box goes on with the driver, the type, "Tutar: 1.500,00 (Alacak)" under a Turkish culture, and the date. With the radio on kind 1 the old box is identical, while the new one ends the amount with "(Borç)", which is precisely the slip I want to make visible.

The amount is a float, and that affects formatting. On the .NET Framework, formatting a float directly keeps only about seven significant digits, so 123456.78 could come out as 123.456,80. Converting to double first prints the value the float really holds, rounded to two decimals, which is 123.456,78. This touches only the text; the record still receives the same float as before.

Descriptions are free text, so they can be long or run over several lines, and a message box grows with its content. AppendDetail collapses runs of whitespace into single spaces and cuts anything beyond 60 characters, adding three dots. An 80-character description without spaces shows its first 60 characters and the dots, while one of exactly 60 is shown whole. An empty description gives no line at all, so there is no dangling "Açıklama:" label. The same helper serves the grid values, so both kinds of box follow one rule.

In DeleteOrRestore I read the summary once, after the existing check for a focused row, and reuse it for the result message. The box that says "Maaş İşlemi Silindi" then describes the very row the user confirmed. Answering anything other than Yes still returns before DeleteDriverSalary is reached, and the arguments to that call stay as they are.

One assumption still has to be checked: MyMessageBox receives its text in the first argument and an empty string in the second, and I keep that shape. I expect it to display line breaks and grow to fit, as an ordinary message box does, but it is worth opening it once with a full summary. Outside the form nothing needs to follow. FrmMain and the vehicle tests construct it without arguments, and the constructor keeps that signature.

A test should pin down the text more than the layout. Useful cases are a save on each side, checking that the word in brackets agrees with the property that received the amount, and an empty description producing no line. Descriptions of 60 and 61 characters would fix the boundary. For delete and restore, a row with a visible ID column should show its other captions and values but not the ID, and the prompt and the result message should carry the same details.

@@ -4,17 +4,24 @@
  * transaction type presets the debit/credit radio. Saving validates the inputs, builds a
  * PersonelMaasIslemleri record, inserts it and reloads the grid. The context menu soft-deletes or
  * restores the focused row, and every successful change goes through GetDataInformations so the
- * grid matches the stored data.
+ * grid matches the stored data. The delete and restore prompts and all success messages list the
+ * details of the record they are about.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Business;
+using DevExpress.XtraGrid.Columns;
 using Model;
 
 namespace DrataVik.Vehicle
 {
     public partial class FrmVehicleDriverSalary : Form
     {
+        // Values longer than this, typically descriptions, are cut in the message boxes so that
+        // the boxes stay readable.
+        const int MaxOzetUzunlugu = 60;
+
         public FrmVehicleDriverSalary()
         {
             InitializeComponent();
@@ -78,12 +85,14 @@
 
             // Kind 0 puts the amount in Alacak and 0 in Borc, and kind 1 does the reverse. For
             // example, a MaasGirisi of 1500 gives Alacak 1500 and Borc 0.
+            // The success message shows the side from the same value.
+            bool alacak = Utility.ToInt32(radioGroupKind.EditValue) == 0;
             PersonelMaasIslemleri maasIslem = new PersonelMaasIslemleri
             {
                 PersonelID = Utility.ToInt32(lookUpDriver.EditValue),
                 IslemTurID = Utility.ToInt32(lookUpTransactionType.EditValue),
-                Alacak = Utility.ToInt32(radioGroupKind.EditValue) == 0 ? tutar : 0,
-                Borc = Utility.ToInt32(radioGroupKind.EditValue) == 0 ? 0 : tutar,
+                Alacak = alacak ? tutar : 0,
+                Borc = alacak ? 0 : tutar,
                 IslemTar = Utility.ToDateTime(dateTransactionDate.EditValue),
                 IslemSaat = DateTime.Now.TimeOfDay,
                 Aciklama = txtDescription.Text,
@@ -94,7 +103,8 @@
             // and date stay selected so further entries can be made for the same driver.
             if (DataAccess.Insert.AddTblSurucuMaasIslemleri(maasIslem))
             {
-                MyMessageBox.MyMboxInformation("Maaş İşlemi Kaydedildi", "");
+                // The summary reads the editors, so it has to come before they are cleared.
+                MyMessageBox.MyMboxInformation(AddSummary("Maaş İşlemi Kaydedildi", GetSavedSummary(tutar, alacak)), "");
                 lookUpTransactionType.EditValue = null;
                 txtAmount.Text = "";
                 txtDescription.Text = "";
@@ -114,19 +124,71 @@
 
         /// <summary>
         /// The flag chooses the prompt and message and is passed through to DeleteDriverSalary:
-        /// true deletes and false restores.
+        /// true deletes and false restores. The prompt and the message both list the details of
+        /// the focused row.
         /// </summary>
         void DeleteOrRestore(bool silindiMi)
         {
             // With an empty grid or no focused row, the method returns without prompting.
             if (gridView1.GetFocusedRow() == null) return;
-            if (MyMessageBox.MyMboxQuestions(silindiMi ? "Seçili Kaydı Silmek İstiyor Musunuz?" : "Seçili Kaydın Silme İşlemini Geri Almak İstiyor Musunuz?", "") != DialogResult.Yes)
+            // Read once, so the message describes the same row the user confirmed in the prompt.
+            string ozet = GetFocusedRowSummary();
+            string soru = silindiMi ? "Seçili Kaydı Silmek İstiyor Musunuz?" : "Seçili Kaydın Silme İşlemini Geri Almak İstiyor Musunuz?";
+            if (MyMessageBox.MyMboxQuestions(AddSummary(soru, ozet), "") != DialogResult.Yes)
                 return;
             if (DataAccess.Delete.DeleteDriverSalary(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), silindiMi))
             {
-                MyMessageBox.MyMboxInformation(silindiMi ? "Maaş İşlemi Silindi" : "Silme İşlemi Geri Alındı", "");
+                string sonuc = silindiMi ? "Maaş İşlemi Silindi" : "Silme İşlemi Geri Alındı";
+                MyMessageBox.MyMboxInformation(AddSummary(sonuc, ozet), "");
                 GetDataInformations();
             }
+        }
+
+        /// <summary>
+        /// Describes the entry that was just saved, using the texts shown in the editors.
+        /// </summary>
+        string GetSavedSummary(float tutar, bool alacak)
+        {
+            StringBuilder ozet = new StringBuilder();
+            AppendDetail(ozet, "Sürücü", lookUpDriver.Text);
+            AppendDetail(ozet, "İşlem Türü", lookUpTransactionType.Text);
+            // Formatting a float directly can round large amounts to seven digits.
+            AppendDetail(ozet, "Tutar", ((double)tutar).ToString("N2") + (alacak ? " (Alacak)" : " (Borç)"));
+            AppendDetail(ozet, "Tarih", dateTransactionDate.Text);
+            AppendDetail(ozet, "Açıklama", txtDescription.Text);
+            return ozet.ToString();
+        }
+
+        /// <summary>
+        /// Describes the focused row with the captions and values the grid displays.
+        /// </summary>
+        string GetFocusedRowSummary()
+        {
+            StringBuilder ozet = new StringBuilder();
+            foreach (GridColumn column in gridView1.VisibleColumns)
+            {
+                // The ID and check box values mean nothing to the user as text.
+                if (column == colID || gridView1.GetFocusedRowCellValue(column) is bool) continue;
+                AppendDetail(ozet, column.GetCaption(), gridView1.GetFocusedRowCellDisplayText(column));
+            }
+            return ozet.ToString();
+        }
+
+        // Adds one "caption: value" line. Empty values are left out, line breaks become spaces and
+        // long values are cut.
+        static void AppendDetail(StringBuilder ozet, string baslik, string deger)
+        {
+            deger = string.Join(" ", (deger ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (deger.Length == 0) return;
+            if (deger.Length > MaxOzetUzunlugu)
+                deger = deger.Substring(0, MaxOzetUzunlugu).TrimEnd() + "...";
+            ozet.Append(Environment.NewLine).Append(baslik).Append(": ").Append(deger);
+        }
+
+        // Every detail starts on a new line, so one more break leaves a blank line after the text.
+        static string AddSummary(string mesaj, string ozet)
+        {
+            return ozet.Length == 0 ? mesaj : mesaj + Environment.NewLine + ozet;
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
